Pausing a dispatcher line silences the voice, but the line still finishes on schedule. PlaybackCompleted arrives during the silence, so a listener treats the rest of the message as heard when it was not. A pause should hold the line: completion waits until the remaining part has played after Resume. Callers should also be able to ask whether a line is on hold and how many seconds of it are left. When a held line resumes, its subtitle should be announced again with the time remaining, so captions can return for the right duration.

Pause and Resume only pass the request on to the borrowed AudioSource. The completion routine knows nothing about it: it takes the clip length as its starting value, subtracts Time.unscaledDeltaTime each frame and raises PlaybackCompleted when nothing is left. The audio and the countdown are therefore two separate clocks, and a pause stops only one of them.

A 3.5 second clip makes this concrete. Say it plays for one second and is then paused for five. Today the countdown keeps going from 2.5 seconds, so PlaybackCompleted fires about halfway through the pause, with 2.5 seconds of speech still unheard. With the countdown held, 2.5 seconds are still left when the pause ends, and completion comes about 2.5 seconds after Resume. At 60 frames per second that is roughly 60 counted frames before the pause and 150 after it.

This matters because of what hangs on the event. TunerChannel connects both PlaybackCompleted and PlaybackFailed to OnVoiceEnded, and it tells StationComms that a line's episode is complete; that probably happens on the same path. An early completion would then close a station call that the player has heard only in part.

I could drop the countdown and watch the AudioSource instead, but isPlaying is false both for a paused source and for a finished one, so I would need a pause flag anyway to tell them apart. Working out the remainder from the source's time position is no better, since that position is not a dependable sign of the end once a clip has run out. Stopping the coroutine on Pause and starting a new one on Resume would work, but it would also suspend the failure branch that sits just ahead of the subtraction. Keeping one routine running and skipping only the subtraction is the smallest step.

The position of that skip is deliberate. It goes after the failure branch, so a line that breaks while on hold still reports PLAYBACK ERROR on the next frame rather than when someone resumes it. The loop reaches its yield again on every pass, so holding costs one cheap iteration per frame and cannot spin. A pause made during a frame's update skips that frame's delta, and a resume counts one delta that belongs to the hold, so the two errors roughly cancel.

To let callers see this state, I expose IsPaused and RemainingSeconds with private setters, the same shape ContentFailure has. The routine's local remaining stays the authority and RemainingSeconds copies it, clamped at zero, because the last subtraction usually overshoots. Activate sets the full length before it raises SubtitleUpdated, so a handler reading the property at that moment gets the right number. Only the routine reduces the value, so when there is no coroutine host it stays at the full length until Stop. I say so in the property's comment, since in that case PlaybackCompleted is not raised either.

Captions have the same problem as the countdown. SubtitleUpdated carries a text and a duration, and a listener that times its caption from that duration would run out during a long pause. Raising the event again on Resume with the seconds left gives it what it needs; in the example that is the same text with 2.5. The text has to be the one announced at Activate. The subtitle field describes whatever line is staged, and if another line is staged during the hold, reading that field on Resume would caption the old voice with the new words. Hence a separate announcedSubtitle.

Not every Pause or Resume should count as a hold. Pause marks one only when RemainingSeconds is above zero, so pausing after completion, after a failure or after Stop leaves IsPaused false. Resume raises the subtitle only if a hold was in place; calling it on a line that was never paused still just calls UnPause, as now. The flag is cleared before the event goes out, so a handler that pauses again straight away is respected. A second Pause during a hold changes nothing.

Stop and Fail both have to clear the hold and the remaining time. Without that, a line stopped while paused would leave IsPaused true with nothing to resume, and a later Resume could announce a caption for a line that is gone. In Fail I clear them before PlaybackFailed is raised, so handlers see a settled state. Activate clears the flag too, because a new line always starts running.

Tests should pin the 3.5 second case: no PlaybackCompleted during a pause longer than the clip, RemainingSeconds steady throughout, one SubtitleUpdated on Resume with the original text and the remaining time, then exactly one completion. I would add a pause followed by Stop, checking that IsPaused is false and RemainingSeconds is zero; a different line staged during the hold; a clip swapped on the source while paused, which should still fail; and an unpaused run, which should finish when it does today.

@@ -39,7 +39,22 @@
     /// </summary>
     float savedSourceVolume = 1f;
     float voiceVolume = 1f;
+    /// <summary>
+    /// The text announced when the current line started. SetLine may stage another line while this
+    /// one is on hold, so Resume cannot rely on the staged subtitle.
+    /// </summary>
+    string announcedSubtitle = string.Empty;
     public string ContentFailure { get; private set; } = "";
+    /// <summary>
+    /// True while an unfinished line is held by Pause. Resume, Stop, a failure or a new Activate
+    /// clears it.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Seconds of the current line still to be played, or 0 when there is none. Without a coroutine
+    /// host nothing counts it down, so it stays at the full length until Stop.
+    /// </summary>
+    public float RemainingSeconds { get; private set; }
 
     public DispatcherSource(MonoBehaviour coroutineHost)
     {
@@ -120,7 +135,11 @@
         output.time = 0f;
         ApplyMuteVolume();
         output.Play();
-        SubtitleUpdated?.Invoke(subtitle, pendingClip.length);
+        // Set before the event so that a handler already sees the new line's state.
+        announcedSubtitle = subtitle;
+        RemainingSeconds = pendingClip.length;
+        IsPaused = false;
+        SubtitleUpdated?.Invoke(announcedSubtitle, RemainingSeconds);
         // PlaybackCompleted is published only by this Dispatcher-owned routine. The normal-station ladder cannot observe or drive the dispatcher.
         if (coroutineHost != null)
         {
@@ -130,14 +149,29 @@
         }
     }
 
+    /// <summary>
+    /// Silences the source and holds the completion countdown until Resume.
+    /// </summary>
     public void Pause()
     {
-        if (output != null) output.Pause();
-    }
-
+        if (output == null) return;
+        output.Pause();
+        // A line that has already finished or failed has nothing left to hold.
+        if (RemainingSeconds > 0f)
+            IsPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a held line and announces its subtitle again for the seconds that are left.
+    /// </summary>
     public void Resume()
     {
-        if (output != null) output.UnPause();
+        if (output == null) return;
+        output.UnPause();
+        if (!IsPaused) return;
+        // Cleared first so that a handler may pause the line again.
+        IsPaused = false;
+        SubtitleUpdated?.Invoke(announcedSubtitle, RemainingSeconds);
     }
 
     public void Stop()
@@ -153,6 +187,8 @@
         // Cleared so the next Activate saves the volume of whatever source it receives.
         hasSavedSourceVolume = false;
         active = false;
+        IsPaused = false;
+        RemainingSeconds = 0f;
         output = null;
     }
 
@@ -164,6 +200,8 @@
     void Fail(string reason)
     {
         ContentFailure = reason;
+        IsPaused = false;
+        RemainingSeconds = 0f;
         PlaybackFailed?.Invoke();
     }
 
@@ -171,7 +209,7 @@
     {
         float remaining = duration;
         // Counts down in unscaled time, so Time.timeScale changes do not affect it; for example, a
-        // 3.5 s clip at 60 fps completes after about 210 frames.
+        // 3.5 s clip at 60 fps completes after about 210 frames, not counting paused ones.
         while (remaining > 0f && generation == playbackGeneration)
         {
             yield return null;
@@ -185,7 +223,12 @@
                 Fail("PLAYBACK ERROR");
                 yield break;
             }
+            // Held only after the checks above, so a line that breaks while paused still fails
+            // at once.
+            if (IsPaused)
+                continue;
             remaining -= Time.unscaledDeltaTime;
+            RemainingSeconds = Mathf.Max(0f, remaining);
         }
         // Stop or a new Activate may have run during the final frame; in that case this older run
         // stays silent.
